The window tests set up and tear down their environment by hand, inline in each test. Two tests each build a random temporary folder and never delete it, so every run leaves folders of .lvs, XML and sample files in the temp directory. The import test wraps its whole body in a try/finally just to back up and restore the global application settings file. The wanted outcome is ordinary xUnit per-test setup and teardown: every test starts with a fresh folder, and afterwards the folder is removed and the global settings file is back as it was.

Two tests need a scratch folder today. Each makes it with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) followed by Directory.CreateDirectory, and nothing deletes it afterwards. The import test writes Site.lvs and ApplicationSettings.xml there. The sample test lets SampleSetup.CopySamples put "Sample Website.lvs" and a Samples subfolder holding a .log file there. After one run, the temp directory has gained two more randomly named folders, and every later run adds two more.

The import test also carries its own cleanup. It reads the global settings file into a byte array before the import, because ImportConfiguration with true copies the folder's ApplicationSettings.xml over MainForm.ApplicationSettingsFile. It then puts the file back in a finally block, or deletes it if there was none. That is correct, but the try/finally takes up the whole middle of the test, and the asserts that matter sit one level deeper than in every other test in the class.

xUnit already has the idiom both of these are reaching for. It creates a fresh instance of the test class for each test and, if the class implements IDisposable, calls Dispose when the test ends, pass or fail. So I make MainWindowTests implement IDisposable. The class gets a readonly folder field and a readonly byte array for the saved settings. The constructor creates the folder and takes the backup, and Dispose restores the settings and deletes the folder with Directory.Delete(folder, true). The two tests then drop their local folder lines and use the field, so Path.Combine(folder, "Site.lvs") and ImportConfiguration(..., folder, true) read exactly as before. The import test loses its try/finally, and its body moves back to the normal indentation.

Another option is a small disposable temp-folder helper used through a using block in each test. That would again nest the import test's body, and it would leave the settings backup as a separate hand-written try/finally. A third option is an xUnit class fixture, but that shares one folder across all tests in the class, and these tests want an empty folder each. Constructor and Dispose give per-test isolation with the least nesting, so I go with that.

Taking the backup for every test is a small widening. The LoadForm, replay, filter and IP import tests do not import a configuration, so for them Dispose writes back the same bytes it read, or finds no file. That costs one small read and write per test. In return, if any of them ever does touch the global settings, the file is still put back.

One edge needs care. The old code always called File.Delete after an import had just written the file, so the file's directory certainly existed. Now Dispose runs for every test, including when no settings file and possibly no settings directory exists. File.Delete throws DirectoryNotFoundException when the directory part of the path is missing. So the delete branch is guarded with File.Exists, which also makes the "none existed, none created" case a plain no-op.

Deleting the folder recursively assumes nothing still holds a file in it. The StreamWriters in the import test are closed by their using statements. ReadXml, ImportConfiguration and CopySamples probably close what they open, but that still has to be confirmed by running the tests: a lingering handle would now make Dispose throw and fail the test, whereas before it went unnoticed. I restore the settings before deleting the folder, so a problem with the folder cannot prevent the restore.

As an example, take the sample test. Today the folder is something like %TEMP%\abc12345.xyz, and after the test it still holds "Sample Website.lvs" and Samples\*.log. With the new lines, the same assert compares sample.Path with folder + @"\Samples" against the field value, Assert.Single still finds exactly one .log file, and Dispose removes the whole tree afterwards. For the import test, suppose the machine already had a settings file. Before the import, its bytes are saved in the constructor instead of a local. The import overwrites the file so that KnownBots reads { "ConfigBot*" }, which is what the test asserts. Dispose then writes the original bytes back, which is the same result the finally block gave.

The file header says that one test replaces the global settings file and restores it in a finally block, and that is no longer true. I reword it to say that the class backs the file up for each test and restores it in Dispose, which also deletes the per-test folder. The import test's comment about the backup moves to the constructor. Its remaining comment before ImportConfiguration gains a note that Dispose puts the global file back, so a reader of that test still learns why overwriting a global file there is safe.

No assertion changes. The settings split into UrlSegments, the compiled UrlRegex matching "/order/42", the "Renamed" name, the copied KnownBots and the sample path checks all stay as they are. Only where the scratch folder comes from and who cleans up after the test are different. The class is probably not named by any other file, and adding an interface to a test class does not affect how xUnit finds its [Fact] and [Theory] methods.

@@ -2,7 +2,8 @@
  * Drives the window-level loading, replay, filtering, import and setup code against small logs
  * written by TestLogs. LoadForm is shown modally, and the test reads its results once ShowDialog
  * returns. Analyzer-level steps are called through MainForm's static helpers. One test replaces
- * the global application settings file and restores it in a finally block.
+ * the global application settings file. The class backs that file up for each test and restores
+ * it in Dispose, which also deletes the empty folder that each test gets.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,27 @@
 
 namespace LogViewPro.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // Each test gets its own empty folder, which Dispose deletes again.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // The global settings file as it was before the test, or null if none existed.
+        private readonly byte[] globalSettings;
+
+        public MainWindowTests()
+        {
+            Directory.CreateDirectory(folder);
+            // The global settings file is backed up here because an import overwrites it.
+            globalSettings = File.Exists(MainForm.ApplicationSettingsFile) ? File.ReadAllBytes(MainForm.ApplicationSettingsFile) : null;
+        }
+
+        public void Dispose()
+        {
+            // Restores the global settings file, or deletes it if none existed before the test.
+            if (globalSettings != null) File.WriteAllBytes(MainForm.ApplicationSettingsFile, globalSettings); else if (File.Exists(MainForm.ApplicationSettingsFile)) File.Delete(MainForm.ApplicationSettingsFile);
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void OpenLogfileLoadsSessionsWithPagesAndHits()
         {
@@ -128,8 +148,6 @@
         [Fact]
         public void ImportedConfigurationKeepsFlagsAndCopiesApplicationSettings()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
             AnalyzerSettings written = TestLogs.Settings();
             FlagDefinition shop = new FlagDefinition();
             shop.Name = "Shop";
@@ -145,36 +163,23 @@
             beside.SetDefaultValues();
             beside.KnownBots = new[] { "ConfigBot*" };
             using (StreamWriter writer = new StreamWriter(Path.Combine(folder, "ApplicationSettings.xml"))) new XmlSerializer(typeof(ApplicationSettings)).Serialize(writer, beside);
-            // The global settings file is backed up here because the import overwrites it. The
-            // finally block restores it, or deletes it if none existed.
-            byte[] global = File.Exists(MainForm.ApplicationSettingsFile) ? File.ReadAllBytes(MainForm.ApplicationSettingsFile) : null;
-            try
-            {
-                AnalyzerSettings read = (AnalyzerSettings)MainForm.ReadXml(typeof(AnalyzerSettings), lvs);
-                // The passed name replaces the stored one. With true, the ApplicationSettings.xml
-                // found in the folder is copied over the global settings file, which is checked
-                // through its KnownBots.
-                new MainForm().ImportConfiguration(lvs, read, "Renamed", folder, true);
+            AnalyzerSettings read = (AnalyzerSettings)MainForm.ReadXml(typeof(AnalyzerSettings), lvs);
+            // The passed name replaces the stored one. With true, the ApplicationSettings.xml
+            // found in the folder is copied over the global settings file, which is checked
+            // through its KnownBots. Dispose puts the global file back afterwards.
+            new MainForm().ImportConfiguration(lvs, read, "Renamed", folder, true);
 
-                // After the import, a "|" pattern is split into its segments, and a "regex:"
-                // pattern is compiled into UrlRegex.
-                Assert.Equal(new[] { "/shop*", "/cart*" }, read.FlagDefinitions[0].UrlSegments);
-                Assert.Matches(read.FlagDefinitions[1].UrlRegex, "/order/42");
-                Assert.Equal("Renamed", read.Name);
-                Assert.Equal(new[] { "ConfigBot*" }, ((ApplicationSettings)MainForm.ReadXml(typeof(ApplicationSettings), MainForm.ApplicationSettingsFile)).KnownBots);
-            }
-            finally
-            {
-                if (global != null) File.WriteAllBytes(MainForm.ApplicationSettingsFile, global); else File.Delete(MainForm.ApplicationSettingsFile);
-            }
+            // After the import, a "|" pattern is split into its segments, and a "regex:"
+            // pattern is compiled into UrlRegex.
+            Assert.Equal(new[] { "/shop*", "/cart*" }, read.FlagDefinitions[0].UrlSegments);
+            Assert.Matches(read.FlagDefinitions[1].UrlRegex, "/order/42");
+            Assert.Equal("Renamed", read.Name);
+            Assert.Equal(new[] { "ConfigBot*" }, ((ApplicationSettings)MainForm.ReadXml(typeof(ApplicationSettings), MainForm.ApplicationSettingsFile)).KnownBots);
         }
 
         [Fact]
         public void CopySamplesGivesTheLogAndAConfigurationPointingAtIt()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-
             SampleSetup.CopySamples(folder);
 
             // The sample configuration's Path must point at the Samples subfolder beside it, which
